The triangle list view puts every item in one row, however many there are. Its width grows with the item count, so a long reward list runs off the sides of the screen, and a smaller gap only crowds the short lists. The view should be able to break a long list into several balanced rows, each keeping the near, full-size middle and the deeper, smaller ends. The per-row limit, row spacing and an optional row-by-row entrance should be adjustable per prefab. The completion callback must allow for that entrance. Views left unconfigured must look and time exactly as today.

The layout method takes the whole list of targets and gives each one an x of -_xGap times its distance from the centre of the list. Nothing limits that distance. With n items the row spans n - 1 gaps, so its width depends only on how many items the caller supplies.

That count comes from data. The reward effect view builds one item per reward, so the person tuning the prefab does not know how long the list will be. _xGap is the only control over width, and it applies equally to a list of three and a list of fifteen. A value that makes fifteen fit probably makes three look cramped.

Depth suffers in the same way. z is _zGap times the distance from the middle, so the ends of a long row recede further with every pair of items added. Scaling _xGap down automatically for long lists would cap the width, but the models would overlap sideways while the ends still sank into the distance. Breaking the list into rows bounds both the width and the depth within a row, so I prefer that.

The limit belongs on the view as a serialized field, beside the gaps it works with. Putting it on Model would make each caller decide how wide a particular prefab may be, which callers have no reason to know. A limit of zero or less means no limit. As zero is also the field's default, existing prefabs keep one row without being touched.

For the split I want balanced rows and not full rows with a remainder. Filling rows greedily turns six items with a limit of five into five and one, which leaves a lone item under a wide row. Taking the smallest number of rows that respects the limit and dividing evenly gives three and three. When the division is uneven the earlier rows take one extra each, so row sizes differ by at most one, the first row is always the widest, and the caller's order is preserved from row to row.

Within a row the shape has to stay what it is now: the middle nearest, with the two middle items of an even row sharing depth zero. The present code gets there with a -0.5 shift on the right half followed by a truncating cast. Once that has to work on a column and a row size, I would rather state it directly as the larger of (count - 1) / 2 - col and col - count / 2 in integer arithmetic. For six items it gives 2,1,0,0,1,2 and for five it gives 2,1,0,1,2, the same as the current expression.

Scale needs a decision. Today it falls linearly from 1 at the middle to _minScale at the deepest level of the list. If each row did that for itself, rows of five and four would disagree: depth 1 would be 0.7 in the first and 0.4 in the second when _minScale is 0.4. Neighbouring items at equal depth would visibly differ in size. I therefore take the number of levels from the widest row and use it for all of them, so a given depth has one scale everywhere. With a single row the widest row is the whole list, and the formula reduces to the current one.

Vertically I centre the block of rows on _y, just as x is centred on zero. The first row sits highest for a positive row gap, and the group as a whole stays where the single row used to be. A separate depth gap pushes later rows back if wanted. Both offsets are multiplied by zero when there is only one row, so the position is still _y and _zGap times depth. The row gap also defaults to zero, which means anyone who sets a limit without a gap gets rows on top of each other; the field comment says so.

Take seven items with _xGap 1, _y 0 and _minScale 0.4. Under the present lines x runs from 3 to -3, depths are 3,2,1,0,1,2,3, and scales go 0.4, 0.6, 0.8, 1 and back down. With a limit of four and a row gap of 2, the new lines make rows of four and three. The first sits at y 1 with x 1.5, 0.5, -0.5, -1.5 and scales 0.4, 1, 1, 0.4; the second sits at y -1 with x 1, 0, -1 and scales 0.4, 1, 0.4. The width drops from six gaps to three. With the limit left at zero, the same seven items give exactly the present numbers.

The entrance also has to know about rows. At the moment every item starts collapsed at the origin and all tweens begin together, so several rows would burst out of one point at once. I carry a start delay in TransformInfo, equal to the row index times a configurable step, and put it on both the move and the scale tween. The collapse to zero still happens immediately, so a waiting row is invisible and does not linger at some earlier size. The tweens keep this as their id, so DOTween.Kill(this) at the next update also stops tweens that are still waiting.

That delay affects the completion timer. It is a sequence delayed by showDuration from the start of the update, and onComplete receives the items when it ends. If later rows start late and the timer does not move, the last row is shown for less time than the caller asked for, and with a short duration it could be handed over while still flying in. Adding the last row's start delay to the timer gives that row the full showDuration. For a showDuration of 2, two rows and a step of 0.3, the callback arrives at 2.3 seconds. With one row or a zero step the addition is zero.

This is the one timing change a caller can notice, and only on a prefab that turns the step on, so the summary on onComplete has to say it. An empty list needs care here, because Max over no elements throws for a float sequence, while today an empty list passes through and the timer still runs. DefaultIfEmpty(0f) keeps that. In the layout an empty list becomes one row of zero items, so the inner loop never runs and no scale is computed.

Other edges fall out of the arithmetic. A count equal to the limit stays in one row. A limit of one produces a column where every item is at depth zero, and there the level count is one, so the existing shortcut to scale 1 still avoids dividing by zero. The per-row step is a ranged field, like _minScale, so it cannot go negative from the inspector and pull the timer forward.

A test should fix the single-row results for one, two, five and six items with no limit set, since that is the compatibility promise. It should then check that seven items with a limit of four split into four and three in the supplied order, that nine with a limit of five give 0.7 and not 0.4 at the ends of the second row when _minScale is 0.4, and that the callback waits for showDuration plus the last row's delay. An empty list with hiding enabled should still reach onComplete.

@@ -1,6 +1,8 @@
 /*
- * Lays out caller-supplied transforms in a row with the middle items nearest, highest-scaled and
- * full-size, and the ends deeper and smaller. Items can optionally grow from the origin and spin
+ * Lays out caller-supplied transforms in one or more centred rows. In each row the middle items are
+ * nearest and full-size, and the ends deeper and smaller. A list longer than _maxPerRow is split
+ * into balanced rows; without a limit everything stays in a single row. Items can optionally grow
+ * from the origin, row after row if _rowShowDelay is set, and spin
  * in place. UpdateModel wraps each transform in a fresh copy of the _objItem prefab and computes
  * final positions and scales. It then either tweens the items to those values or snaps them there.
  * Every tween and loop is tagged with this view as its id, so DOTween.Kill(this) at the start of
@@ -28,7 +30,7 @@
         public UI.FlagView Name;
     }
 
-    // 三角形布局显示物体
+    // 三角形布局显示物体, 数量超过每行上限时分多行, 每行各自为三角形布局
     public class ListGameObjectTriangleView : ModelingViewInTime<ListGameObjectTriangleView.Model>
     {
         [Serializable]
@@ -37,8 +39,10 @@
             public Func<List<Item>> InstantiateTrans;
             public float showDuration;
             /// <summary>
-            /// Receives the built items after showDuration seconds, but only when isPlayShowAnim
-            /// and isPlayHideAnim are both true.
+            /// Receives the built items once the last row has had showDuration seconds, counted
+            /// from the moment that row starts to appear, but only when isPlayShowAnim and
+            /// isPlayHideAnim are both true. With a single row, or no delay between rows, that is
+            /// showDuration seconds after the update.
             /// </summary>
             public Action<List<ListGameObjectItemView>> onComplete;
             public bool isPlayShowAnim = true;
@@ -57,6 +61,10 @@
             public Transform target;
             public Vector3 localPos;
             public Vector3 localScale;
+            /// <summary>
+            /// Seconds the item waits before its show animation starts; equal within a row.
+            /// </summary>
+            public float showDelay;
         }
 
         [SerializeField]
@@ -70,6 +78,27 @@
         [SerializeField]
         [ShowAs("远近间隔")]
         private float _zGap;
+
+        // Zero or less means no limit, which keeps every item in a single row.
+        [SerializeField]
+        [ShowAs("每行最大数量(0为不分行)")]
+        private int _maxPerRow;
+
+        // Only used with several rows. Left at 0, the rows lie on top of each other; a positive
+        // value puts the first row highest.
+        [SerializeField]
+        [ShowAs("行高度间隔")]
+        private float _rowYGap;
+
+        // Extra depth of each row compared with the row before it.
+        [SerializeField]
+        [ShowAs("行远近间隔")]
+        private float _rowZGap;
+
+        [Range(0, 1f)]
+        [SerializeField]
+        [Header("每行出现的延迟(s)")]
+        private float _rowShowDelay;
 
         [Range(0, 1f)]
         [SerializeField]
@@ -100,18 +129,24 @@
             // Stops the old rotation loop, show tweens and pending completion timer before
             // InstantiateTrans replaces the items they act on.
             DOTween.Kill(this);
-            var targets = InstantiateTrans(model); //沿y轴正方向看去, 物体的顺序, 应为 2,1,0,1,2
+            var targets = InstantiateTrans(model); //沿y轴正方向看去, 每一行物体的顺序, 应为 2,1,0,1,2
             var finalTrans = GetTargetsFinalTransInfo(targets);
             if (model.isPlayShowAnim)
             {
                 PlayShowAnim(finalTrans);
                 if (model.isPlayHideAnim)
                 {
-                    // An empty sequence used only as a showDuration-second timer; because it is
-                    // tagged with this, a newer update cancels it.
+                    // Later rows start late, so the timer is extended by the longest wait and the
+                    // last row still gets its full showDuration. An empty list adds nothing.
+                    var lastRowDelay = finalTrans
+                        .Select(transInfo => transInfo.showDelay)
+                        .DefaultIfEmpty(0f)
+                        .Max();
+                    // An empty sequence used only as a timer; because it is tagged with this, a
+                    // newer update cancels it.
                     DOTween.Sequence()
                         .SetId(this)
-                        .SetDelay(model.showDuration)
+                        .SetDelay(model.showDuration + lastRowDelay)
                         .onComplete = () =>
                     {
                         model.onComplete(targets);
@@ -194,62 +229,107 @@
             return targets;
         }
 
-        //从前往后显示, 最中间高, 两边低, 中间大, 两边小
+        //从前往后显示, 每行最中间近, 两边远, 中间大, 两边小
         private List<TransformInfo> GetTargetsFinalTransInfo(List<ListGameObjectItemView> targets)
         {
             var transforms = new List<TransformInfo>();
-            var itemNum = targets.Count;
-
-            //最中间的下标为 maxMidIndex, 正值取右侧的, 负值取左侧的
-            //举例1: itemNum 为 6, 那么下标为 0 ~ 5, 中间的下标是 2.5, 应该取右侧, 则 maxMidIndex = 3, 中间的权重为两个
-            //举例2: itemNum 为 5, 那么下标为 0 ~ 4, 中间的下标是 2  应该取右侧, 则 maxMidIndex = 2, 中间的权重为1个
-
-            var isZGapScaleFac = itemNum % 2;
-            // midCount is the number of distinct depth levels, 3 for both 5 and 6 items.
-            var midCount = itemNum / 2 + isZGapScaleFac;
-            for (var i = 0; i < itemNum; i++)
-            {
-                // Centred on the middle of the list, with index 0 on the positive side: for 5
-                // items, x runs 2, 1, 0, -1, -2 times _xGap.
-                var x = -_xGap * (i - (itemNum - 1) / 2f);
-
-                //对于itemNum%2 == 0 的情况, 左右中会各出现一次, 必须要取左边的作为 maxMidIndex
-                //举例1: itemNum == 6, 0,1,2|3,4,5, maxMidIndex = 2.5, 左数: i >= 3, 没有等于3的情况, 权重为0, floor(2.5) == 2, ceil(2.5) == 3
-                //举例2: itemNum == 5, 0,1,|2,|3,4, maxMidIndex = 2, 左数: i >= 2, 等于2的情况为1个, 权重为1, floor(2) == 2, ceil(2) == 2
-                var scaleFaz = isZGapScaleFac == 0 && i >= itemNum / 2 ? -0.5f : 0;
-                // (itemNum - 1) / 2 uses integer division, and for even counts the right half is
-                // shifted by -0.5 before the cast truncates. Traced, 6 items give depths
-                // 2,1,0,0,1,2 and 5 items give 2,1,0,1,2, so the two middle items of an even list
-                // share depth 0.
-                var maxMidIndex = (int) Mathf.Abs(i - (itemNum - 1) / 2 + scaleFaz);
-                var z = _zGap * maxMidIndex;
-                // Scale falls linearly from 1 at depth 0 to _minScale at depth midCount - 1: with
-                // 5 items and _minScale 0.4, depths 0,1,2 give 1, 0.7, 0.4. With a single level (1
-                // or 2 items), scale stays 1 and the division is skipped.
-                var scale = midCount == 1 ? 1 : (_minScale - 1) * maxMidIndex / (midCount - 1) + 1;
-                transforms.Add(new TransformInfo()
-                {
-                    target = targets[i].transform,
-                    localPos = new Vector3(x, _y, z),
-                    localScale = scale * Vector3.one,
-                });
+            var rowCounts = GetRowCounts(targets.Count);
+            // The first row is the widest. Its number of depth levels, 3 for both 5 and 6 items,
+            // is used for every row, so items at the same depth have the same scale in all rows.
+            var levelCount = (rowCounts[0] + 1) / 2;
+            var targetIndex = 0;
+            for (var row = 0; row < rowCounts.Count; row++)
+            {
+                for (var col = 0; col < rowCounts[row]; col++)
+                {
+                    var depth = GetDepthInRow(col, rowCounts[row]);
+                    transforms.Add(new TransformInfo()
+                    {
+                        target = targets[targetIndex].transform,
+                        localPos = new Vector3(
+                            GetXInRow(col, rowCounts[row]),
+                            GetRowY(row, rowCounts.Count),
+                            _zGap * depth + _rowZGap * row),
+                        localScale = GetScale(depth, levelCount) * Vector3.one,
+                        showDelay = _rowShowDelay * row,
+                    });
+                    targetIndex++;
+                }
             }
 
             return transforms;
         }
 
+        //按顺序把物体平均分到各行, 返回每行的数量, 多出来的物体依次放到靠前的行
+        //举例1: itemNum 为 7, 每行最多 4 个, 结果为 4,3
+        //举例2: itemNum 为 6, 每行最多 5 个, 结果为 3,3, 而不是 5,1
+        private List<int> GetRowCounts(int itemNum)
+        {
+            if (_maxPerRow <= 0 || itemNum <= _maxPerRow)
+            {
+                return new List<int> { itemNum };
+            }
+
+            // The smallest number of rows that keeps each of them within the limit.
+            var rowNum = (itemNum + _maxPerRow - 1) / _maxPerRow;
+            var baseCount = itemNum / rowNum;
+            var extraCount = itemNum % rowNum;
+            var rowCounts = new List<int>();
+            for (var row = 0; row < rowNum; row++)
+            {
+                rowCounts.Add(row < extraCount ? baseCount + 1 : baseCount);
+            }
+
+            return rowCounts;
+        }
+
+        // Centred on the middle of the row, with column 0 on the positive side: for 5 items, x runs
+        // 2, 1, 0, -1, -2 times _xGap.
+        private float GetXInRow(int col, int rowCount)
+        {
+            return -_xGap * (col - (rowCount - 1) / 2f);
+        }
+
+        // The rows as a whole are centred on _y, so a single row lies exactly at _y.
+        private float GetRowY(int row, int rowNum)
+        {
+            return _y + _rowYGap * ((rowNum - 1) / 2f - row);
+        }
+
+        //离该行中间的距离, 数量为偶数时, 中间的两个都为 0
+        //举例1: rowCount 为 6, 结果为 2,1,0,0,1,2
+        //举例2: rowCount 为 5, 结果为 2,1,0,1,2
+        private static int GetDepthInRow(int col, int rowCount)
+        {
+            // Both divisions are integer ones: they give the left and the right middle column,
+            // which are the same column when rowCount is odd.
+            var leftMid = (rowCount - 1) / 2;
+            var rightMid = rowCount / 2;
+            return Mathf.Max(leftMid - col, col - rightMid);
+        }
+
+        // Scale falls linearly from 1 at depth 0 to _minScale at depth levelCount - 1: with 3 levels
+        // and _minScale 0.4, depths 0,1,2 give 1, 0.7, 0.4. With a single level (rows of 1 or 2
+        // items), scale stays 1 and the division is skipped.
+        private float GetScale(int depth, int levelCount)
+        {
+            return levelCount == 1 ? 1 : (_minScale - 1) * depth / (levelCount - 1) + 1;
+        }
+
         private void PlayShowAnim(List<TransformInfo> finalTransInfo)
         {
             finalTransInfo.ForEach(trans =>
             {
-                // Each item starts collapsed at the parent's origin, then moves and scales to its
-                // final values over _showTimeCost seconds.
+                // Each item is collapsed at the parent's origin at once, waits there for its row's
+                // turn, then moves and scales to its final values over _showTimeCost seconds.
                 trans.target.localPosition = Vector3.zero;
                 trans.target.localScale = Vector3.zero;
                 trans.target.DOLocalMove(trans.localPos, _showTimeCost)
-                    .SetId(this);
+                    .SetId(this)
+                    .SetDelay(trans.showDelay);
                 trans.target.DOScale(trans.localScale, _showTimeCost)
-                    .SetId(this);
+                    .SetId(this)
+                    .SetDelay(trans.showDelay);
             });
         }
     }
